IsIncidentsQrateModified on the floating cover tank can answer false although the user has changed an incident's frequency. It compares only one incident per standard depressurization diameter, and only one destruction, one gap fire and one all-square fire incident. If the tank holds a second incident of the same kind with an edited frequency, that edit goes unnoticed, and the answer depends on which incident comes first. The property should answer true when any incident of these kinds belonging to the tank differs from its default frequency. Missing incidents should still count as unmodified, and depressurization diameters without a default should still be ignored.

IsIncidentsQrateModified is meant to say whether any of the tank's incidents has a frequency other than its default. The opening comment of the file promises exactly that with the word "any". The getter does less: for each kind it picks one incident, compares that one Qrate and moves on. As long as there is exactly one incident of each kind, the two readings agree, which is why the weakness is easy to miss.

The depressurization part shows the cause most clearly. It already holds the whole collection in ichilds, then narrows it with FirstOrDefault to the first incident whose d equals value.diameter. Anything with the same diameter further along is never looked at. The destruction, gap fire and all-square fire parts have the same limit in another form: getDirectChildCast hands back a single object, so a second incident of that kind cannot take part in the comparison at all.

Take two depressurization incidents whose d both equal the same value.diameter. The first has Qrate equal to value.q, the second has ten times that. Today FirstOrDefault returns the first, EqualsApproximately finds it equal, and the loop goes on to the next diameter; if nothing else differs, the getter returns false. Swap the two and it returns true. With the new condition, Any passes over the unchanged incident, reaches the second, finds d matching and Qrate different, and the getter returns true in either order.

The gap fire part behaves alike. With one incident at StandardQrateOfGapFireIncident and another at double that value, the present code compares whichever one getDirectChildCast returns. If that is the unchanged one, the edit is lost. Once all gap fire incidents are tested, the doubled one makes the answer true regardless of position. I assume here that EqualsApproximately tells a value from its double at this scale; the existing comparison already depends on that, and I leave the tolerance alone.

The fix is to ask the question of the whole set rather than of a representative. Any fits well: it stops at the first difference, just as the early returns do now, and it gives false for an empty set. That last point matters, because a missing incident counts as unmodified today through the null checks. With Any those checks become unnecessary and the outcome for a missing incident stays the same, so a tank without some of the incidents is not suddenly reported as changed.

For the three remaining kinds I use getChildsCast, the call the depressurization part already relies on, instead of getDirectChildCast. Keeping the single-child lookup and repairing only the depressurization loop would be smaller, but it would leave the same fault in three of the four kinds, and the property would still not mean what the file says it means. Writing my own walk over the children is not attractive either when a typed lookup is already in use a few lines above.

There is one consequence to be open about. The present comment says the remaining kinds are looked up as direct children only, and getChildsCast probably reaches further down than that. A destruction incident nested below the tank would then be compared too. I think that is right for a question about the tank's incidents, and it puts all four kinds on the same footing, but how deep getChildsCast goes still has to be checked. The comment becomes false in any case, so I replace it.

The diameter match stays an exact comparison of d with value.diameter. An incident with some other diameter has no default in the table, so there is nothing to compare it with, and treating it as modified would be a different decision. I also do not flag the mere presence of an extra incident: two with the same diameter and both at the default Qrate still give false, because the property is about frequencies and not about how many incidents there are.

On the calling side little changes. The property keeps its name, its type and its override, and the class itself is registered by its name string for the drawing instrument and the colour settings, which this does not touch. What a consumer can notice is a true where it used to get false, when a later incident carries the edited value. Whatever reacts to that answer probably wants to know about such an edit before the defaults are restored.

A test should pin down both orders of two depressurization incidents with the same diameter, one default and one edited, expecting true each time. It should do the same for destruction, gap fire and all-square fire, since each has its own comparison. Then come the cases that must stay false: no incidents at all, duplicates that all carry the default, and an edited incident whose diameter is not in the table. One nested incident would also settle the depth question above.

@@ -3,8 +3,9 @@
  * is drawn as a cylinder mesh or, when an override 3D model is enabled and builds, as a block
  * reference. Editing H rebuilds the geometry, redraws the scene and lowers the liquid level to H
  * if it was above. The standard events tree adds two depressurization sizes, a destruction, a gap
- * fire and an all-square fire incident, each tied to QLive. IsIncidentsQrateModified reports
- * whether any of them now has a non-default frequency.
+ * fire and an all-square fire incident, each tied to QLive. IsIncidentsQrateModified compares
+ * every incident of these kinds, duplicates included, and reports whether any of them now has a
+ * non-default frequency.
  */
 using telrara.Buses;
 using telrara.Common;
@@ -276,9 +277,10 @@
 		{
 			get
 			{
-				// Depressurization incidents are matched by diameter d. A missing incident counts
-				// as unmodified, and the first Qrate that differs beyond EqualsApproximately
-				// returns true.
+				// Depressurization incidents are matched by diameter d, and every match is
+				// compared, so an edited Qrate is found behind an unchanged one of the same size.
+				// A missing incident counts as unmodified, and the first Qrate that differs beyond
+				// EqualsApproximately returns true.
 				var ichilds = getChildsCast<CDepressurizationIncident>();
 
 				(double diameter, double q)[] values =
@@ -289,44 +291,35 @@
 
 				foreach (var value in values)
 				{
-					var idep = ichilds.FirstOrDefault(i => i.d == value.diameter);
-
-					if (idep != null)
-					{
-						if (!CCommonFunctions.EqualsApproximately(idep.Qrate, value.q))
-							return true;
-					}
-				}
-
-
-				// The remaining incident kinds are looked up as direct children only.
-				var iin = getDirectChildCast<CDestructionIncident>();
-
-				if (iin != null)
-				{
-					if (!CCommonFunctions.EqualsApproximately(iin.Qrate, StandardQrateOfDestructionIncident))
+					if (ichilds.Any(i => i.d == value.diameter
+						&& !CCommonFunctions.EqualsApproximately(i.Qrate, value.q)))
 						return true;
 				}
 
 
-
-				var igf = getDirectChildCast<CGapFireIncident>();
-
-				if (igf != null)
-				{
-					if (!CCommonFunctions.EqualsApproximately(igf.Qrate, StandardQrateOfGapFireIncident))
-						return true;
-				}
-
-
-
-				var iaf = getDirectChildCast<CAllSquareFireIncident>();
-
-				if (iaf != null)
-				{
-					if (!CCommonFunctions.EqualsApproximately(iaf.Qrate, StandardQrateOfAllSquareFireIncident))
-						return true;
-				}
+				// The remaining incident kinds have one default frequency each, and every incident
+				// of the kind is compared with it.
+				var destructions = getChildsCast<CDestructionIncident>();
+
+				if (destructions.Any(i =>
+					!CCommonFunctions.EqualsApproximately(i.Qrate, StandardQrateOfDestructionIncident)))
+					return true;
+
+
+
+				var gapFires = getChildsCast<CGapFireIncident>();
+
+				if (gapFires.Any(i =>
+					!CCommonFunctions.EqualsApproximately(i.Qrate, StandardQrateOfGapFireIncident)))
+					return true;
+
+
+
+				var allSquareFires = getChildsCast<CAllSquareFireIncident>();
+
+				if (allSquareFires.Any(i =>
+					!CCommonFunctions.EqualsApproximately(i.Qrate, StandardQrateOfAllSquareFireIncident)))
+					return true;
 
 
 				return false;
